Pressing Escape while the quit or re-login confirmation is open does nothing, so a player who opened it by accident has to aim for a button. Worse, a re-login question opened by a direct ReLogin call is not noticed at all, and Escape can put a second question or the SDK's own exit on top of it.

Escape should take back whichever of these confirmations is open, without answering it and ahead of anything else it does. Asking for re-login again should replace the open question rather than stack another. With nothing open, Escape should behave as today.

HandleKeyInput guards its dialogs with a single boolean, _isExitDialogShowing. The first Escape sets it and opens a question; every later Escape that reaches the check finds it true and returns. That prevents stacking, but it also makes the key dead while the dialog is up. On a phone, where Escape is the back button, a second press is the usual way to say "never mind", so ignoring it is awkward.

The boolean also covers less than its comment claims. It says it is true while an exit or re-login confirmation is open, yet only HandleKeyInput sets it to true. ReLogin is public and opens its own question when showTip is true, and inside ReLogin the flag is only ever cleared. If some other screen calls ReLogin directly, the flag stays false with a dialog on screen, and the next Escape goes on as if nothing were open.

So two things are needed: a record of the dialog that is open, whoever asked for it, and a way to close it. A boolean can carry the first but not the second. I replace it with one nullable field, _closeExitDialog, an Action that closes the current confirmation. Null means none is open, so the same field answers both questions and they cannot drift apart.

I considered storing the dialog object itself. That means spelling out the type Alert.YesNo returns, which these lines never do, since they rely on var and on chained calls. A delegate that captures the local variable avoids the assumption and needs only the dialog's Close method. I expect the yes handler in ReLogin already closes its dialog that way, which should be confirmed when compiling.

The registration belongs where the dialog is created, not in the key handler. ReLogin therefore sets the field itself right after wiring its button callback, which fixes the direct-call case without any caller doing something new. The quit question appears twice in HandleKeyInput with identical text and callbacks, so it moves into a private ConfirmQuit that registers in the same way. Its yes answer still calls Quit and the wording is untouched.

With the dialog check at the top, the key handler becomes simpler. Both branches on IsCoverRelogin end in the same sequence, SDK exit if needed and then the quit question. The only real difference is that without re-login cover, Battle and Galaxy go to ReLogin first. I can state that one exception and let everything else fall through to the shared tail. The order with nothing open stays the same: in Battle without cover, re-login still wins before IsNeedSdkExit is asked.

Take an SDK that does not cover re-login and a player in Galaxy. Today the first Escape sets the flag and calls ReLogin, and the second finds the flag true and returns, leaving the question up. Under the new lines the first Escape finds _closeExitDialog null and calls ReLogin, which fills it. The second calls the stored close and returns, so the question goes away. A third press opens it again.

Now take a direct ReLogin() call while the state is City, with no re-login cover and no SDK exit required. Today _isExitDialogShowing is still false, so Escape skips the Battle and Galaxy branch and opens "是否退出游戏?" over the re-login question. If the SDK does require its own exit, DoSdkExit runs instead, with the question still open. Under the new lines both cases end in CloseExitDialog returning true, and nothing else happens on that press.

That second case is a deliberate change of precedence. With re-login cover, the present code asks IsNeedSdkExit before it even looks at the flag. Dismissing first is the better reading of the key, because the player is answering what is on screen. The SDK exit remains one press away, and I describe the new order in the method's summary.

ReLogin can also be called twice with showTip true, and today that simply opens two questions. One field can only track one dialog, so a second question would orphan the first. I close the open one before creating the next, which keeps at most one of these confirmations up. ReLogin(false) does not enter that branch, so it neither opens nor closes a question.

CloseExitDialog clears the field before it invokes the delegate. If closing throws, for example because something else has already destroyed the dialog, the next Escape starts clean rather than hitting the same dead reference each time. It also means a button callback fired from within Close would do no harm, since it only sets the same field to null. Dismissing runs neither Quit nor the logout, provided Close does not itself trigger the yes callback, which is unlikely but worth checking.

Logout needs one more line. Teardown calls Alert.Destroy, which presumably removes any open confirmation without a button being pressed. A socket close while the question is up would then leave a delegate pointing at a destroyed dialog. Setting the field to null right after Alert.Destroy keeps the two in step. The boolean had the same gap, but a stale flag only swallowed key presses, while a stale delegate would be called.

One thing about Alert still has to be checked: whether YesNo hands out a fresh dialog each time or reuses one. With fresh dialogs the captured variable is always ours. With a reused one, another system's question could take over the object without our button callback firing, and Escape would then close that question. The present flag would also be stale in that situation, so I do not build around it here.

Tests should pin the key sequence more than the drawing. Escape twice leaves no confirmation open and calls neither Quit nor Logout, and a third press asks again. A direct ReLogin() followed by Escape leaves nothing open and does not reach DoSdkExit, even when IsNeedSdkExit is true. Two ReLogin() calls leave one question. Pressing a button and then Escape opens a new question, which proves the callback clears the field. With nothing open, each combination of IsCoverRelogin, IsNeedSdkExit and state should lead to the same action as before.

@@ -23,10 +23,11 @@
 public class Game
 {
     /// <summary>
-    /// True while an exit or re-login confirmation is open, so repeated Escape presses do not stack
-    /// dialogs; each dialog's button-click callback clears it.
-    /// </summary>
-    private bool _isExitDialogShowing = false;
+    /// Closes the exit or re-login confirmation that is open; null while there is none. Escape
+    /// uses it to dismiss the dialog instead of stacking another one. Each dialog registers itself
+    /// here when it opens, and its button-click callback clears the field.
+    /// </summary>
+    private Action _closeExitDialog;
 
     /// <summary>
     /// Set by _GameSceneManager while scenes load asynchronously; re-login and server-close
@@ -80,14 +81,49 @@
     }
 
     /// <summary>
+    /// Asks whether to quit the game and quits only on yes. Escape dismisses the question while it
+    /// is open.
+    /// </summary>
+    private void ConfirmQuit()
+    {
+        var yesNo = Alert.YesNo(Lang.Get("是否退出游戏?"));
+
+        yesNo.SetYesCallback(() => Quit());
+        yesNo.SetButtonClickCallback(() => _closeExitDialog = null);
+        _closeExitDialog = () => yesNo.Close();
+    }
+
+    /// <summary>
+    /// Dismisses the open exit or re-login confirmation without answering it. Returns false when
+    /// none is open.
+    /// </summary>
+    private bool CloseExitDialog()
+    {
+        if (_closeExitDialog == null)
+        {
+            return false;
+        }
+
+        // Forgotten before it is closed, so a failing close cannot leave Escape stuck on it.
+        var close = _closeExitDialog;
+        _closeExitDialog = null;
+        close();
+        return true;
+    }
+
+    /// <summary>
     /// With showTip, asks for confirmation and logs out only on yes; without it, logs out at once.
     /// Either way, while scenes are loading asynchronously the logout is refused and a retry
-    /// message is shown instead.
+    /// message is shown instead. Escape dismisses the confirmation while it is open, whoever asked
+    /// for it.
     /// </summary>
     public void ReLogin(bool showTip = true)
     {
         if (showTip)
         {
+            // A new question replaces one that is still open, so at most one is on screen.
+            CloseExitDialog();
+
             var yesNo = Alert.YesNo(Lang.Get("是否返回登录界面?"));
 
             yesNo.SetYesCallback(() =>
@@ -102,8 +138,9 @@
                     Logout();
                 }
             });
-            // Any button releases the guard that HandleKeyInput sets before calling ReLogin.
-            yesNo.SetButtonClickCallback(() => _isExitDialogShowing = false);
+            // Any button ends the question, so Escape has nothing left to dismiss.
+            yesNo.SetButtonClickCallback(() => _closeExitDialog = null);
+            _closeExitDialog = () => yesNo.Close();
         }
         else
         {
@@ -167,55 +204,37 @@
     }
 
     /// <summary>
-    /// When the SDK covers re-login, Escape offers to quit from any state; otherwise Battle and
-    /// Galaxy offer re-login and other states offer to quit. Where the SDK requires its own exit,
-    /// that takes priority over the quit dialog.
+    /// Escape first dismisses an exit or re-login confirmation that is already open, ahead of
+    /// everything below. With none open: when the SDK covers re-login, Escape offers to quit from
+    /// any state; otherwise Battle and Galaxy offer re-login and other states offer to quit. Where
+    /// the SDK requires its own exit, that takes priority over the quit dialog.
     /// </summary>
     private void HandleKeyInput()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && _isInitGameDone)
-        {
-            if (PlatformSdk.GetInstance().IsCoverRelogin())
-            {
-                if (PlatformSdk.GetInstance().IsNeedSdkExit())
-                {
-                    PlatformSdk.GetInstance().DoSdkExit();
-                    return;
-                }
-                if (_isExitDialogShowing)
-                {
-                    return;
-                }
-                _isExitDialogShowing = true;
-                Alert.YesNo(Lang.Get("是否退出游戏?")).SetYesCallback(() => Quit())
-                    .SetButtonClickCallback(() => _isExitDialogShowing = false);
-            }
-            else
-            {
-                if (CurrentGameState == GameState.Battle || CurrentGameState == GameState.Galaxy)
-                {
-                    if (_isExitDialogShowing)
-                    {
-                        return;
-                    }
-                    _isExitDialogShowing = true;
-                    ReLogin();
-                    return;
-                }
-                if (PlatformSdk.GetInstance().IsNeedSdkExit())
-                {
-                    PlatformSdk.GetInstance().DoSdkExit();
-                    return;
-                }
-                if (_isExitDialogShowing)
-                {
-                    return;
-                }
-                _isExitDialogShowing = true;
-                Alert.YesNo(Lang.Get("是否退出游戏?")).SetYesCallback(() => Quit())
-                    .SetButtonClickCallback(() => _isExitDialogShowing = false);
-            }
-        }
+        if (!Input.GetKeyDown(KeyCode.Escape) || !_isInitGameDone)
+        {
+            return;
+        }
+
+        if (CloseExitDialog())
+        {
+            return;
+        }
+
+        if (!PlatformSdk.GetInstance().IsCoverRelogin()
+            && (CurrentGameState == GameState.Battle || CurrentGameState == GameState.Galaxy))
+        {
+            ReLogin();
+            return;
+        }
+
+        if (PlatformSdk.GetInstance().IsNeedSdkExit())
+        {
+            PlatformSdk.GetInstance().DoSdkExit();
+            return;
+        }
+
+        ConfirmQuit();
     }
 
     /// <summary>
@@ -317,6 +336,8 @@
         MainEventCenter.Destroy();
         JDBehaviourManager.Clear();
         Alert.Destroy();
+        // An open confirmation goes with the alerts, so Escape must not try to close it any more.
+        _closeExitDialog = null;
 
         //清理登录背景
         if (_LoginBg.Instance)
